Every run adds another report file to the Logs folder under the data root, and nothing ever removes one. On a machine that updates on a schedule the folder grows without limit, even though the app only ever shows the five newest reports. I want a way to trim old run reports so that only the newest given number stay. The last-scan, last-automatic and last-scheduled files and reviewed recovery markers must not be touched. It should follow the same locking rules as the other storage calls. Recent activity must keep showing exactly what it shows today.

Today the Storage class writes one file per run through SaveReport, named after the report id, into Logs. RecentActivity is the only code here that enumerates those files. It filters names with the pattern of eight digits, a dash, six digits, a dash and 32 lowercase hex characters followed by .json, orders them ordinally descending on the file name, and takes five. Nothing deletes a report, so every scheduled or manual run leaves a file behind for good. The only reader is the five-item summary plus "Open local logs", so the folder mostly holds history nobody asked to keep.

The feature I want is a pruning call that keeps the newest N reports and deletes the rest. The hard part is deciding which files count as reports and which are the newest. RecentActivity already answers both questions, so I do not want a second copy of the regex and the ordering. I will lift the pattern into a static Regex field and put the filter and ordering into a private helper that yields report paths newest first. RecentActivity then takes five from that helper, and pruning skips N and deletes what remains. An ordinal sort on the timestamp prefix is correct because the prefix is fixed-width digits, so newest first works the same way for both.

I also have to decide about the lease. The header says Read, Write and Settings take no lock, so code that already holds the lease can call them, and a second Acquire while a lease is open is refused by FileShare.None. Report saving probably happens inside the engine's own lease, since UpdateEngine acquires before reading settings. If pruning acquired the lock itself, it would fail right where it is most useful, just after a report is written. So PruneReports takes no lock, like Write, and the header comment will say to call it under a lease. I considered building pruning into SaveReport, but that changes what an existing call does and picks a retention count for every caller. A separate method with an explicit count leaves SaveReport exactly as it is.

Now the edge cases. A negative keep makes no sense, and Skip would treat it as zero and delete everything, so I throw ArgumentOutOfRangeException. Zero is allowed and means delete all reports. A keep at or above the number of reports deletes nothing and returns 0. I materialise the list before deleting so the loop never enumerates a directory it is changing. A report can still be open in another process, for example a viewer launched from Open local logs, so File.Delete may throw IOException or UnauthorizedAccessException. In that case I skip the file and leave it for the next prune, because one stubborn file should not abort the cleanup. The method returns how many files it actually deleted, so a caller can log it.

The name filter protects everything that is not a report. last-scan.json, last-automatic.json, last-scheduled.json and the reviewed-… markers written by ClearRecovery never match the pattern, so they survive. Write's temporary files end in .tmp, so the *.json enumeration does not pick them up either. Oversized reports are still matched by name and can be pruned; the 4,000,000-byte limit only decides whether RecentActivity parses a file, not whether it exists.

As an example, take Logs holding seven report files with stamps from 20240101-000000 to 20240107-000000, plus last-scan.json and one reviewed marker. Under the present code nothing can remove any of them, and an eighth run makes it eight report files. With the new method, PruneReports(5) deletes the 20240101 and 20240102 reports and returns 2, leaving five reports, last-scan.json and the marker. RecentActivity lists the same five reports before and after, in the same order. PruneReports(10) on that folder returns 0 and changes nothing, and PruneReports(-1) throws before it touches anything.

RecentActivity has to stay identical in output. The helper uses the same pattern, the same enumeration mask and the same ordinal descending order, and Take(5) stays in RecentActivity itself. Regex.IsMatch on an instance with the same pattern matches the same names as the static call. I will move its comment onto the shared regex field and helper, keeping the note about which files are left out.

A test should seed seven report-named files and the non-report files above, call PruneReports(5), and assert that the five newest names remain, that the others are gone, and that the return value is 2. It should also check that a keep larger than the count returns 0, that a negative keep throws, and that RecentActivity returns the same lines before and after pruning down to five.

@@ -4,7 +4,9 @@
  * hold with using while they read and change files. Read, Write and Settings take no lock
  * themselves, so code already holding the lease calls them directly, and a second Acquire while a
  * lease is open is refused by the FileShare.None mode. Write replaces files through a flushed
- * temporary copy, and RecentActivity summarises the five newest report files.
+ * temporary copy, and RecentActivity summarises the five newest report files. PruneReports
+ * deletes all but the newest given number of report files; like Write it takes no lock, so it is
+ * meant to run while the caller holds the lease.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +16,9 @@
 public sealed class Storage
 {
     public static JsonSerializerOptions JsonOptions { get; } = new() { WriteIndented = true };
+    // Only names in the report id format match, so last-scan, last-automatic, last-scheduled and
+    // reviewed- files are never treated as reports.
+    private static readonly Regex ReportName = new(@"^\d{8}-\d{6}-[a-f0-9]{32}\.json$");
     public string Root { get; }
     public string LogDirectory => Path.Combine(Root, "Logs");
     public string RecoveryFile => Path.Combine(Root, "active.json");
@@ -41,10 +46,7 @@
     public IReadOnlyList<string> RecentActivity()
     {
         var lines = new List<string>();
-        // Only names in the report id format match, so last-scan, last-automatic, last-scheduled
-        // and reviewed- files are left out; ordinal descending order on the timestamp prefix puts
-        // the newest first.
-        foreach (var path in Directory.EnumerateFiles(LogDirectory, "*.json").Where(p => Regex.IsMatch(Path.GetFileName(p), @"^\d{8}-\d{6}-[a-f0-9]{32}\.json$")).OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal).Take(5))
+        foreach (var path in ReportsNewestFirst().Take(5))
         {
             // Reports over 4,000,000 bytes are listed by name only and never parsed.
             if (new FileInfo(path).Length > 4_000_000) { lines.Add(Path.GetFileName(path) + ": large report; use Open local logs to inspect."); continue; }
@@ -93,4 +95,21 @@
             File.Move(RecoveryFile, Path.Combine(LogDirectory, $"reviewed-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.json"));
     }
     public void SaveReport(RunReport report) => Write(Path.Combine("Logs", report.Id + ".json"), report);
+
+    // Ordinal descending order on the timestamp prefix puts the newest report first.
+    private IEnumerable<string> ReportsNewestFirst() => Directory.EnumerateFiles(LogDirectory, "*.json").Where(p => ReportName.IsMatch(Path.GetFileName(p))).OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal);
+
+    public int PruneReports(int keep)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of reports to keep cannot be negative.");
+        var removed = 0;
+        // The list is taken before deleting so the directory is not enumerated while it changes.
+        foreach (var path in ReportsNewestFirst().Skip(keep).ToList())
+        {
+            // A report that is still open elsewhere stays for the next prune.
+            try { File.Delete(path); removed++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
 }
